The constructor of the color editor builds seven buttons in a loop and gives each one its own inline click lambda. That lambda opens the dialog and rewrites the draft color string, and it needs a comment warning about loop-variable capture. All seven buttons should share one ordinary click handler, and the string rewrite should sit in its own small step. Picking and applying colors must behave exactly as it does now.

The constructor loop does two jobs at once. It lays out a label and a button for each of the seven color slots. It also attaches a fairly long anonymous handler that opens a ColorDialog, splits `draft.ThemeColorsData` on semicolons, overwrites field `index+1` with the invariant-culture OLE number, joins the string back and calls RefreshColors. Because the lambda captures the loop counter, the loop has to copy `i` into `index` on every pass. A comment explains that without the copy every handler would see 7 and run past the buttons array. The layout code is hard to read because of the nesting, and correctness rests on remembering a closure rule.

I want one named handler, ColorButtonClick, that every button subscribes to. It works out its slot with `System.Array.IndexOf(buttons, sender)`. Each button is stored in `buttons[i]` before the handler is attached, so the lookup always finds the slot that button was built for. With no capture left, the per-iteration copy and its warning comment can go. The loop body becomes pure layout plus one `b.Click += ColorButtonClick;` line. I also move the split, replace and join into a private SetColor(index, color) method that ends with RefreshColors, and I keep the existing comment about field index+1 and invariant formatting on that method. The handler then only opens the dialog and calls SetColor on OK.

Putting the slot number in each button's Tag would also work. It would mean a cast from object and a second place that stores the same number the buttons array already holds. The array lookup keeps a single source for the mapping. A separate lambda per button that calls a shared method would still capture the loop variable, so it would not remove the pitfall. The code names EventArgs and Array with full System prefixes, as it already writes `System.Globalization.CultureInfo`, so no new using line is needed.

The results do not change. Suppose a user clicks the third button (slot 2) and picks pure red. Today the lambda sees `index == 2`, `ToOle` gives 255, field 3 of the split string becomes "255", the joined string goes back into the draft, and the button then reads "#FF0000" in white text, since red's lightness is exactly 0.5. Under the new code IndexOf returns 2 and SetColor writes "255" into field 3 in the same way, so the draft string and the caption are identical. Cancelling the dialog still leaves the draft untouched. The handler could only get -1 if something other than these seven buttons subscribed, and nothing does. Only the buttons created in this loop attach ColorButtonClick.

Nothing outside the class changes. The settings dialog still constructs the editor, calls SelectTheme and Apply, and gets the same draft string. A test should click each of the seven buttons, accept a known color and check that only field slot+1 of ThemeColorsData changes and that the button caption matches. That pins the slot mapping the closure copy used to guarantee.

@@ -26,28 +26,11 @@
             string[] labels = { "Background","Text","Muted text","Accent","Hover / headers","Selection","Selected text" };
             for (int i = 0; i < 7; i++)
             {
-                // A per-iteration copy is needed because a for loop shares one variable across
-                // iterations. Without it, every handler would see i == 7 and index past the
-                // buttons array.
-                int index = i;
                 table.Controls.Add(new Label { Text=labels[i], AutoSize=true, Anchor=AnchorStyles.Left });
                 Button b = new Button { Width=240, Height=38, Margin=new Padding(8) };
                 buttons[i] = b; table.Controls.Add(b);
-                b.Click += (s,e)=>{
-                    using (ColorDialog dialog = new ColorDialog {
-                        FullOpen=true, Color=ColorTranslator.FromOle(draft.ColorValue(index))})
-                        if(dialog.ShowDialog(this)==DialogResult.OK)
-                        {
-                            // Color slot index is stored at field index+1, and field 0 is left as
-                            // it is. The value is written as an invariant-culture integer so that
-                            // later parsing does not depend on locale.
-                            string[] parts = draft.ThemeColorsData.Split(';');
-                            parts[index+1] = ColorTranslator.ToOle(dialog.Color).ToString(
-                                System.Globalization.CultureInfo.InvariantCulture);
-                            draft.ThemeColorsData = string.Join(";", parts);
-                            RefreshColors();
-                        }
-                };
+                // All seven buttons share one handler, which finds its slot in the buttons array.
+                b.Click += ColorButtonClick;
             }
             Button reset = DaldaNix.SettingsTheme.Button("Reset theme colors", false);
             table.Controls.Add(reset); table.SetColumnSpan(reset,2);
@@ -61,6 +44,27 @@
             if (draft.Theme != theme) { draft.Theme = theme; RefreshColors(); }
         }
         internal void Apply(SidebarControl target) { target.ThemeColorsData = draft.ThemeColorsData; }
+
+        private void ColorButtonClick(object sender, System.EventArgs e)
+        {
+            int index = System.Array.IndexOf(buttons, sender);
+            using (ColorDialog dialog = new ColorDialog {
+                FullOpen=true, Color=ColorTranslator.FromOle(draft.ColorValue(index))})
+                if(dialog.ShowDialog(this)==DialogResult.OK)
+                    SetColor(index, dialog.Color);
+        }
+
+        private void SetColor(int index, Color color)
+        {
+            // Color slot index is stored at field index+1, and field 0 is left as it is. The
+            // value is written as an invariant-culture integer so that later parsing does not
+            // depend on locale.
+            string[] parts = draft.ThemeColorsData.Split(';');
+            parts[index+1] = ColorTranslator.ToOle(color).ToString(
+                System.Globalization.CultureInfo.InvariantCulture);
+            draft.ThemeColorsData = string.Join(";", parts);
+            RefreshColors();
+        }
 
         private void RefreshColors()
         {
